The trimmer stud manager keeps its counts, segments and beams separately for the left and right side, but it can only be asked about a side through differently named left and right members. Code that already holds a side value has to choose between the two each time, so the same choice is repeated around the program and is easy to get backwards. Let callers pass the side and get that side's count, all its segments, its first segment or its beams, with the beam filter still available. Any side other than left should mean right, as callers treat it today. Existing members must keep working unchanged.

The manager stores each side under its own name. `CountLeft` and `CountRight` are two separate properties, and segments and beams follow the same left and right naming. That suits code that knows at compile time which side it wants. It is awkward for code that walks over sides or receives a `FrameSide` as a parameter, because the manager offers no member that takes the side and answers for it.

The need is real in the program. The opening classes choose between `GetLeftBeams` and `GetRightBeams` by comparing the side with `FrameSide.Left`, and they repeat the same conditional to get the first segment from `GetLeftSegment` or `GetRightSegment`. Each copy is a chance to swap the two branches, and a swap still compiles because both branches have the same type. The class that owns both sides is the right place for that choice.

I want four small lookups: `GetSideCount`, `GetSideSegments`, `GetSideSegment` and `GetSideBeams`. Each makes one comparison and hands over to the existing member for that side. Replacing the left and right members with side-based ones would be tidier on paper, but callers use the present names, and the count properties are public settable data that saved models probably depend on. So I only add methods. As methods rather than properties, they add nothing for XML serialization to pick up.

Delegating matters more than it first seems. I could read the stud groups directly inside the new methods, but then a manager type that specialises how a side collects its segments or beams would be bypassed. By calling `GetLeftSegments`, `GetRightBeams` and the rest, the new lookups give whatever the existing call gives on the same object, including how it treats failures. I add no error handling of my own, because a second layer could hide an exception that the named member lets through.

The one decision with some room is what to do with a side that is neither left nor right. Throwing would be stricter, but callers today test only for left and send everything else to the right. If the lookup threw, moving a caller over to it could change its result. I therefore keep the same rule and state it in the comments, both in the file header and at the count lookup, so nobody has to infer it from the conditional.

Take a manager with `CountLeft` at 2 and `CountRight` at 3, and a caller holding `FrameSide.Right`. Today the caller must write its own conditional to reach 3, and with the branches swapped it would silently get 2. With the new lookup, `GetSideCount(FrameSide.Right)` gives 3 and `GetSideCount(FrameSide.Left)` gives 2. For beams, `GetSideBeams(doc, FrameSide.Left)` passes a null filter to `GetLeftBeams`, and if the caller supplies a filter it is passed through untouched, so the predicate still judges the whole manager.

On naming, the trimmer updating code already asks a manager `HasCount(side)`, which is probably an extension method. An instance method with that name would take precedence over it, so I stay away from it and put `Side` in all four new names. It still has to be checked that no derived manager already declares one of these names, though that would most likely mean only a hiding warning. The callers that carry their own conditional can move over later, and they must keep their null check on the manager, since these are ordinary instance methods.

A test should use different values on the two sides, because equal ones would not reveal a swap. With counts of 2 and 3 it should pin both answers of `GetSideCount`. It should also fill the two groups with distinct segments and check that `GetSideSegments` and `GetSideSegment` match the named members for each side. A derived manager that overrides `GetRightSegments` would confirm that the lookup goes through the override. The beam lookup needs a Revit document, so a filter that records being called is probably the most practical check there.

@@ -3,7 +3,8 @@
  * flags, the trimmer type and the IDs it is attached to. Segments and beams are gathered from both
  * groups, with left always before right, and most errors are swallowed into empty results. An
  * optional predicate, tested against the manager itself, decides whether a side returns any beams
- * at all. Cripple stud spacings are not serialized and start at 2.0.
+ * at all. Counts, segments and beams can also be asked for by side, where any side other than left
+ * means right. Cripple stud spacings are not serialized and start at 2.0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
         public int CountLeft { get; set; }
         public int CountRight { get; set; }
 
+        /// <summary>
+        /// Count of the given side; any side other than left is read as right, here and in the
+        /// other lookups by side.
+        /// </summary>
+        public int GetSideCount(FrameSide side)
+        {
+            return side == FrameSide.Left ? CountLeft : CountRight;
+        }
+
         public bool Rotate180First { get; set; }
         public bool Rotate180Second { get; set; }
         /// <summary>
@@ -97,6 +107,24 @@
         }
         
         /// <summary>
+        /// Segments of the given side, taken from GetLeftSegments or GetRightSegments, so overrides
+        /// of those apply here too.
+        /// </summary>
+        public List<VerticalFrameSegment> GetSideSegments(FrameSide side)
+        {
+            return side == FrameSide.Left ? GetLeftSegments() : GetRightSegments();
+        }
+
+        /// <summary>
+        /// First segment of the given side, with the same result as GetLeftSegment or
+        /// GetRightSegment.
+        /// </summary>
+        public VerticalFrameSegment GetSideSegment(FrameSide side)
+        {
+            return side == FrameSide.Left ? GetLeftSegment() : GetRightSegment();
+        }
+
+        /// <summary>
         /// Left beams come before right beams; if collecting the right beams throws, the left beams
         /// already added are still returned.
         /// </summary>
@@ -168,6 +196,15 @@
             }
 
             return new List<FamilyInstance>();
+        }
+
+        /// <summary>
+        /// Beams of the given side, taken from GetLeftBeams or GetRightBeams. The filter is passed on
+        /// and still judges the whole manager; exceptions are not caught here.
+        /// </summary>
+        public List<FamilyInstance> GetSideBeams(Document doc, FrameSide side, System.Predicate<TrimmerStudManager> filter = null)
+        {
+            return side == FrameSide.Left ? GetLeftBeams(doc, filter) : GetRightBeams(doc, filter);
         }
 
         /// <summary>
